When one of the Kodak decoding tests fails, the failure says little about what went wrong. The page-shape checks compare a bare array of four numbers, so a failure points at an index rather than naming width, height, channel count or depth. A page that comes back null ends in a null reference rather than a failed assertion. The uncompressed test never checks the page's shape at all. The detection test fails with a plain true/false mismatch that does not say which of its two trees was misjudged. Failures should name what was decoded or detected, and what was expected.

The compressed CFA and YCbCr tests check the decoded page by packing width, height, channel count and the first channel depth into an int array and comparing it with an expected array such as { 8, 2, 1, 12 }. That comparison does catch a wrong shape, but the report only shows two arrays and where they differ. Someone reading a failure has to remember that position 2 means channel count and position 3 means depth. If Host.Load hands back null, or a page without a DIB, the first line that touches page.DIB throws a NullReferenceException. That looks like a bug in the test, not a failed check on the decoder.

I want one helper next to Load that takes the page and the four expected values. It asserts that the page and its DIB are not null. Then it formats the actual and the expected shape as short readable phrases, such as "8x2, 1 channel(s) of 12 bits", and asserts that they are equal, with a message that states both. A single combined comparison keeps what the array check does today: one assertion over all four properties. The difference is that the failure text names them. I keep reading only ChannelDepths[0], as the current checks do, so the helper asserts nothing the tests did not already rely on. It does not assume how the depth collection works beyond indexing its first element.

Asserting each property on its own with Assert.Equal would not name the field either, and it stops at the first mismatch. Someone debugging a wrong channel count would then never learn whether the depth was also off. A formatted comparison reports the whole shape at once. xUnit's Assert.True(bool, string) carries the message without adding anything to the file's imports. string.Format comes from System, which is already imported.

Take an example where the CFA decode produced three channels. Today the failure shows the expected { 8, 2, 1, 12 } against { 8, 2, 3, 12 } and a differing index. With the helper it reads "decoded page is 8x2, 3 channel(s) of 12 bits, expected 8x2, 1 channel(s) of 12 bits". If Host.Load returned null, the test now fails on Assert.NotNull(page) and does not throw inside the array initialiser.

UncompressedDataDecodesToTheValuesWritten runs for both byte orders. It uses the same P850 tree as the CFA test: 12 bits per sample, photometric -32733. Yet it only checks the rows. I add the same shape check there: 4 by 2, one channel, 12 bits. The compressed CFA test already expects one 12-bit channel from that tree, so this matches what the decoder is asked to produce. A decoder that filled the right values into the wrong layout would now fail with a clear message, not slip through whenever Host.Row happens to line up. This adds a check and loosens none.

TreeWithoutKodakMakeIsNotDetected asserts true for the matching tree and false for the tree whose make has its first character bumped. Both assertions carry no message, so a failure shows only the expected and the actual boolean. I add messages that say which case went wrong: the tree with the Kodak make was not detected, or a tree with another make was detected. The two checks stay as they are. Only their failure text changes.

The row assertions stay untouched. Host.Row returns int arrays, and xUnit already reports the first differing position of those, which is enough given the comments that explain each expected value. I also leave the preview test alone. Its single width check concerns a different path, and the purpose here is the raw decoding and the detection.

No caller outside the test class is affected: the helper is private and the existing helpers keep their signatures. The other tests should pass exactly when they pass today. The only differences are that the uncompressed case now also pins the page shape, and that null pages and misjudged trees fail with a message saying what happened.

@@ -39,6 +39,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the decoded page's size, channel count and depth together, naming each in the
+		/// failure so a wrong shape reads as such and a missing page fails as an assertion.
+		/// </summary>
+		private static void AssertShape(ImGearRasterPage page, int width, int height, int channels, int depth)
+		{
+			Assert.NotNull(page);
+			Assert.NotNull(page.DIB);
+			string actual = string.Format("{0}x{1}, {2} channel(s) of {3} bits",
+				page.DIB.Width, page.DIB.Height, page.DIB.ChannelCount, page.DIB.ChannelDepths[0]);
+			string expected = string.Format("{0}x{1}, {2} channel(s) of {3} bits", width, height, channels, depth);
+			Assert.True(actual == expected, "decoded page is " + actual + ", expected " + expected);
+		}
+
 		[Fact]
 		public void CompressedCfaDecodesThroughTheIdentityCurveToTheEncodedValues()
 		{
@@ -54,7 +68,7 @@
 
 			ImGearRasterPage page = Load(P850Tree(LazyStringTable.GetString(1689761892), 8, 2, 65000, -32733), pixels);
 
-			Assert.Equal(new[] { 8, 2, 1, 12 }, new[] { page.DIB.Width, page.DIB.Height, page.DIB.ChannelCount, page.DIB.ChannelDepths[0] });
+			AssertShape(page, 8, 2, 1, 12);
 			// the top nibbles of words 0, 2, 4 and of 1, 3, 5, then the low 12 bits of each word
 			Assert.Equal(new[] { 0xF00, 0x000, 0x123, 0x456, 0x789, 0xABC, 0xDEF, 0x012 }, Host.Row(page, 0));
 			// running sums per column parity: 10 25 33 42 and 12 0 11 25
@@ -74,6 +88,7 @@
 
 			ImGearRasterPage page = Load(P850Tree(LazyStringTable.GetString(1689761892), 4, 2, 1, -32733), pixels, littleEndian);
 
+			AssertShape(page, 4, 2, 1, 12);
 			Assert.Equal(new[] { 0x123, 0x456, 0x789, 0xABC }, Host.Row(page, 0));
 			Assert.Equal(new[] { 0xDEF, 0x012, 0x345, 0xFFF }, Host.Row(page, 1));
 		}
@@ -96,7 +111,7 @@
 			// Group 1: Cb 40, Cr 80, g = -((40 + 80 + 2) >> 2) = -30, b = 10, r = 50;
 			// group 2: Cb -20, Cr 100, g = -20, b = -40, r = 80. Luma per row: 1000 1100 1050 1200
 			// and 900 950 1000 1010; each pixel is Y + (r, g, b) through the identity curve.
-			Assert.Equal(new[] { 4, 2, 3, 12 }, new[] { page.DIB.Width, page.DIB.Height, page.DIB.ChannelCount, page.DIB.ChannelDepths[0] });
+			AssertShape(page, 4, 2, 3, 12);
 			Assert.Equal(new[] { 1050, 970, 1010, 1150, 1070, 1110, 1130, 1030, 1010, 1280, 1180, 1160 }, Host.Row(page, 0));
 			Assert.Equal(new[] { 950, 870, 910, 1000, 920, 960, 1080, 980, 960, 1090, 990, 970 }, Host.Row(page, 1));
 		}
@@ -122,8 +137,10 @@
 			IGDetectData other = P850Tree((char)(make[0] + 1) + make.Substring(1), 8, 2, 65000, -32733);
 			using (ImageStream stream = ImageStream.FromBytes(new byte[16]))
 			{
-				Assert.True(new KodakDcsFormat().DetectFormat(stream, ref matching));
-				Assert.False(new KodakDcsFormat().DetectFormat(stream, ref other));
+				Assert.True(new KodakDcsFormat().DetectFormat(stream, ref matching),
+					"the tree with the Kodak make was not detected");
+				Assert.False(new KodakDcsFormat().DetectFormat(stream, ref other),
+					"a tree with another make was detected");
 			}
 		}
 	}
